The two account loads in AccountService each spell out the same access token check and trim, the same positions and transactions reads, and the same default page of 1 and 20. The overview load also repeats its swallow-and-use-an-empty-list block once per list, and the shared retry loop ends in a throw that can never run. A rule changed in one copy can easily be missed in the other. Each rule should be stated once. Callers must notice nothing: results, exceptions and their texts, request order, concurrency, try counts and fallbacks all stay as they are.

LoadReadModelAsync and LoadOverviewReadModelAsync answer the same question with different tolerance for failure, but today they share very little text. Each opens with its own IsNullOrWhiteSpace test, its own ArgumentException reading "Access token is required." and its own Trim. Each then writes out the positions and transactions calls with their lambdas. None of this is wrong at the moment. The trouble is that nothing keeps the copies in step, and a change to token handling has to be made twice to be right.

The overview load adds a second kind of repetition. For positions, and again for transactions, it declares an empty list, tries the read, and in a bare catch assigns the empty list once more. The initial assignment is redundant, since the variable is set either by the successful read or by the catch. What matters is one policy, that a list which cannot be read becomes an empty list, and that policy deserves a single place and a single comment.

The paging defaults are scattered too. The full load turns a non-positive pageNo into 1 and a non-positive pageSize into 20, while the overview passes the literals 1 and 20 directly. They are the same first page. I give them names beside MaxReadAttempts and use those names in both loads, so the numbers cannot drift apart.

The retry helper has a different sort of surplus. It stores each caught exception in lastFailure, and after the loop it throws lastFailure or an InvalidOperationException. With MaxReadAttempts at 2, the catch filter requires attempt < MaxReadAttempts, so a failure is caught only on the first try. On the second try the filter is false and the exception leaves the method from where it arose. A success must return from inside the loop, because the only statement after it is a throw. So that final throw is never reached, and lastFailure is stored but never used.

For the token I add NormalizeAccessToken, which does the check and returns the trimmed value. Its parameter is also called accessToken, so nameof still yields the name that callers find in ParamName today. The message is unchanged. Both loads are async methods, so the ArgumentException still surfaces through the returned task rather than synchronously at the call. Only the stack trace gains a frame.

An example pins the token behaviour. With " tok " both loads now trim to "tok" and send that, and the helper returns exactly the same "tok". With " " the present check throws the ArgumentException before any read starts, and so does the new call, because it is the first statement in each load. In the full load the token is now trimmed before the paging values are worked out rather than after. That makes no difference, as neither depends on the other and neither can fail once the check has passed.

For the lists I add ReadPositionsAsync and ReadTransactionsAsync, which wrap the client call in ExecuteReadWithRetryAsync, and ReadOrEmptyAsync, which awaits a read and returns an empty list if it fails. The full load uses the first two directly, because there a failure has to propagate. The overview wraps them in the third. The difference between the loads then shows in the calls themselves instead of being buried in two long try blocks.

I considered one routine that performs both loads, with a switch for strictness. I reject it because the full load starts all its reads before awaiting them, while the overview awaits each one in turn. A flag would have to govern both scheduling and fallback, and the result would be harder to follow than two short methods. Keeping the methods separate and sharing only the pieces that really are the same is the smaller step.

The order of work needs care, because ReadOrEmptyAsync takes a task that has already started. In the overview I await the wrapped positions read fully before the statement that creates the transactions read, so the two never overlap. In the full load the helpers are called without awaiting, so the positions and transactions tasks are under way before Task.WhenAll, as they are now. The comment there about all three tasks already running stays true.

Handing over a started task also raises the question of exceptions thrown before the first await. The two read helpers are async methods, so even a synchronous throw from the client ends up in the returned task, and ReadOrEmptyAsync sees it when it awaits. Nothing that the bare catch swallows today slips past the new one. That includes cancellation: a token cancelled during the positions read currently gives an empty list, and it still does. I note this in the helper's comment, because it is surprising, but changing it is a separate decision.

The snapshot call stays written out in both methods. It has no page values to agree on and no fallback to share, and it is one wrapped call either way. The positions and transactions helpers earn their place partly because they declare an IReadOnlyList result, which is what ReadOrEmptyAsync expects. A snapshot helper would save a couple of lines without bringing any rule together.

In the retry helper I drop lastFailure and the unreachable throw, and I leave the for loop without an upper bound. The filter becomes the only statement of the try limit, where before the limit stood in both the loop condition and the filter. The compiler accepts this, since a for loop without a condition has no reachable end. Take a 503 followed by a 404: in the present code the first is caught and the second passes the filter and reaches the caller. In the new code the same two steps happen and the caller gets the same 404. Two 503s surface the second in both. The cancellation check at the top of each pass stays where it is.

Outside this class little should be affected. AccountWriteService relies on AccountService.IsRetryableReadFailure, whose name, signature and meaning I leave alone. The existing tests construct the service with an api client, load the overview with " tok ", expect an HttpRequestException from a failing overview and expect an ArgumentException for a blank token in the full load. The public signatures they use do not move, so they should compile and hold without change.

For tests, I would want the overview with positions failing and transactions succeeding, and the reverse, each checking that only the failed list is empty. Another case should check that the overview asks for page 1 with size 20, and that the full load with pageNo 0 and pageSize -5 asks for the same page. A last one should count calls for a read that keeps failing with 503 and expect exactly 2, which guards the loop now that its header no longer carries the limit. I still have to check which of these the present tests already cover.

@@ -13,6 +13,12 @@
     /// Total tries per read, so one retry, with no delay between tries.
     /// </summary>
     private const int MaxReadAttempts = 2;
+
+    /// <summary>
+    /// The page both loads use when the caller gives no usable paging.
+    /// </summary>
+    private const int DefaultPageNo = 1;
+    private const int DefaultPageSize = 20;
     private readonly IAccountApiClient _apiClient;
 
     public AccountService(IAccountApiClient apiClient)
@@ -26,25 +32,17 @@
         int pageSize,
         CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(accessToken))
-        {
-            throw new ArgumentException("Access token is required.", nameof(accessToken));
-        }
-
+        var normalizedToken = NormalizeAccessToken(accessToken);
         // Non-positive paging falls back to defaults: pageNo 0 and pageSize -5 become 1 and 20.
-        var normalizedPageNo = pageNo <= 0 ? 1 : pageNo;
-        var normalizedPageSize = pageSize <= 0 ? 20 : pageSize;
-        var normalizedToken = accessToken.Trim();
+        var normalizedPageNo = pageNo <= 0 ? DefaultPageNo : pageNo;
+        var normalizedPageSize = pageSize <= 0 ? DefaultPageSize : pageSize;
 
         var snapshotTask = ExecuteReadWithRetryAsync(
             ct => _apiClient.GetAccountSnapshotAsync(normalizedToken, ct),
             cancellationToken);
-        var positionsTask = ExecuteReadWithRetryAsync(
-            ct => _apiClient.GetAccountPositionsAsync(normalizedToken, ct),
-            cancellationToken);
-        var transactionsTask = ExecuteReadWithRetryAsync(
-            ct => _apiClient.GetAccountTransactionsAsync(normalizedToken, normalizedPageNo, normalizedPageSize, ct),
-            cancellationToken);
+        var positionsTask = ReadPositionsAsync(normalizedToken, cancellationToken);
+        var transactionsTask = ReadTransactionsAsync(
+            normalizedToken, normalizedPageNo, normalizedPageSize, cancellationToken);
         // All three tasks are already running; WhenAll rethrows a failure if any occurred, and the
         // awaits below only collect completed results.
         await Task.WhenAll(snapshotTask, positionsTask, transactionsTask);
@@ -60,44 +58,60 @@
         string accessToken,
         CancellationToken cancellationToken)
     {
+        var normalizedToken = NormalizeAccessToken(accessToken);
+        // No fallback here: a snapshot failure after retry aborts the overview.
+        var snapshot = await ExecuteReadWithRetryAsync(
+            ct => _apiClient.GetAccountSnapshotAsync(normalizedToken, ct),
+            cancellationToken);
+
+        // Each read finishes before the next one starts.
+        var positions = await ReadOrEmptyAsync(ReadPositionsAsync(normalizedToken, cancellationToken));
+        // Always the first page of 20, independent of any caller paging.
+        var transactions = await ReadOrEmptyAsync(
+            ReadTransactionsAsync(normalizedToken, DefaultPageNo, DefaultPageSize, cancellationToken));
+
+        return new AccountReadModel(snapshot, positions, transactions);
+    }
+
+    private static string NormalizeAccessToken(string accessToken)
+    {
         if (string.IsNullOrWhiteSpace(accessToken))
         {
             throw new ArgumentException("Access token is required.", nameof(accessToken));
         }
 
-        var normalizedToken = accessToken.Trim();
-        // No fallback here: a snapshot failure after retry aborts the overview.
-        var snapshot = await ExecuteReadWithRetryAsync(
-            ct => _apiClient.GetAccountSnapshotAsync(normalizedToken, ct),
+        return accessToken.Trim();
+    }
+
+    private async Task<IReadOnlyList<AccountPositionItem>> ReadPositionsAsync(
+        string normalizedToken,
+        CancellationToken cancellationToken)
+        => await ExecuteReadWithRetryAsync(
+            ct => _apiClient.GetAccountPositionsAsync(normalizedToken, ct),
             cancellationToken);
 
-        IReadOnlyList<AccountPositionItem> positions = Array.Empty<AccountPositionItem>();
-        // Any exception from this read is swallowed, leaving an empty list.
+    private async Task<IReadOnlyList<AccountTransactionItem>> ReadTransactionsAsync(
+        string normalizedToken,
+        int pageNo,
+        int pageSize,
+        CancellationToken cancellationToken)
+        => await ExecuteReadWithRetryAsync(
+            ct => _apiClient.GetAccountTransactionsAsync(normalizedToken, pageNo, pageSize, ct),
+            cancellationToken);
+
+    /// <summary>
+    /// Any exception from the read is swallowed, cancellation included, leaving an empty list.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> ReadOrEmptyAsync<T>(Task<IReadOnlyList<T>> read)
+    {
         try
         {
-            positions = await ExecuteReadWithRetryAsync(
-                ct => _apiClient.GetAccountPositionsAsync(normalizedToken, ct),
-                cancellationToken);
+            return await read;
         }
         catch
         {
-            positions = Array.Empty<AccountPositionItem>();
+            return Array.Empty<T>();
         }
-
-        IReadOnlyList<AccountTransactionItem> transactions = Array.Empty<AccountTransactionItem>();
-        try
-        {
-            // Always the first page of 20, independent of any caller paging.
-            transactions = await ExecuteReadWithRetryAsync(
-                ct => _apiClient.GetAccountTransactionsAsync(normalizedToken, 1, 20, ct),
-                cancellationToken);
-        }
-        catch
-        {
-            transactions = Array.Empty<AccountTransactionItem>();
-        }
-
-        return new AccountReadModel(snapshot, positions, transactions);
     }
 
     /// <summary>
@@ -111,8 +125,8 @@
     {
         ArgumentNullException.ThrowIfNull(action);
 
-        Exception? lastFailure = null;
-        for (var attempt = 1; attempt <= MaxReadAttempts; attempt++)
+        // The catch filter alone limits the tries.
+        for (var attempt = 1; ; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             try
@@ -121,11 +135,9 @@
             }
             catch (Exception exception) when (IsRetryableReadFailure(exception, cancellationToken) && attempt < MaxReadAttempts)
             {
-                lastFailure = exception;
+                // Nothing to keep: the next try decides the outcome.
             }
         }
-
-        throw lastFailure ?? new InvalidOperationException("Read retry failed with unknown error.");
     }
 
     internal static bool IsRetryableReadFailure(Exception exception, CancellationToken cancellationToken)
